When several objects are selected in the property grid, the heap leach performance button is still offered, but clicking it does nothing. The same dead button appears for a single object that has no performance dialog. Selecting several heaps should open the dialog for each of them in turn, with the title showing its place in the selection so the user knows how far along they are. The button should be offered only when the selection holds a heap with a dialog, or a property table. Editing a single heap or table row must work as it does today.

The editor assumes that context.Instance is one object. GetEditStyle returns Modal for any non-null instance, and EditValue copies the instance into currentObject and tests it against PropertyTable, then against IHeapLeachDynamic and HeapLeachPFD. The Windows Forms property grid breaks that assumption when several objects are selected: it hands the editor an object[] as the instance. An array is none of those types, so every test fails and the value comes straight back.

With two dynamic heaps selected, the present lines go like this. The instance is an object[] of length 2, GetEditStyle sees something non-null and returns Modal, and the user gets a button. On the click, both type tests are false and EditValue returns value, with no dialog and no hint why. HeapLeachPFD carries this editor on one of its properties, so a selection of several heaps can reach this path whenever the grid merges that property.

The smallest sound shape is to let EditValue deal only with the selection and to move the existing per-object work into a private method, OpenDialog. For a single instance EditValue returns whatever OpenDialog returns, so a table row whose name is not found still yields null, and everything else still yields the original value. For an array it calls OpenDialog for each member and then returns value itself. Ignoring the individual results there is deliberate: one table lacking the name should neither stop the other dialogs nor blank the property across the whole selection.

I considered passing all the heaps to one dialog, but HeapPFDPerformanceForm is constructed here from a single IHeapLeachDynamic, and comparing heaps side by side would be a different form. Opening only the first heap would be simpler still, yet it would silently ignore the rest of what the user picked. One dialog after another matches what the form accepts today.

Successive dialogs look alike, so the user needs to know where they are. I add a suffix to the form's title: two selected heaps give " (1 of 2)" and then " (2 of 2)", while a single instance gets an empty suffix and keeps its title. The numbers count positions in the selection, so if the second of three objects has no dialog the user sees 1 of 3 followed by 3 of 3. That is honest about the selection and avoids resolving every object beforehand. If the form sets its own title while loading, the suffix would be lost, and that still has to be checked.

GetEditStyle has to follow the same rule, otherwise a selection without any suitable heap keeps its dead button. It now walks the selected objects and returns Modal as soon as one is a PropertyTable or passes the shared HasPerformanceDialog test. This also changes the single case: a HeapLeachPFD that is not an IHeapLeachDynamic gets Modal today and a click that does nothing, and gets None afterwards. Tables always count as openable, because GetEditStyle is not given the row's value and so cannot look the name up. A table row naming something else can therefore still show a button that opens nothing, as it does now.

Merging brings one more edge case. When the selected objects disagree on a property's value, the grid passes null. For heaps selected directly that is harmless, since value is only handed back. For tables it would send a null name into Properties.IndexOf, and how that behaves with null would have to be checked. I treat a null value as not found instead. For a single row this means null is returned, which is the value that came in.

The form's lifetime matters more once one click can open many of them. Today Close is called only when the result is OK, and a modal form that is dismissed any other way is not disposed by ShowDialog. Wrapping the form in a using block covers every result and makes the separate OK check unnecessary. I do not stop the sequence on Cancel, because closing the window with its corner button also reports Cancel, and a user who merely looks and closes would then never reach the second heap.

Tests should pin the edit style first, as it needs no window: Modal for a dynamic heap, for a table, and for an array holding one of either; None for a null context and for an array of unrelated objects. For EditValue, a single table with an unknown name must return null, while an array of two such tables with the same unknown name must return that name. The sequence of dialogs and their titles is best checked by hand in the grid.

@@ -1,7 +1,8 @@
 /*
  * Provides a property-grid editor that opens a heap leach performance dialog. It works either for
- * the heap element directly or for a property table row that names one. It always returns the
- * original value, except when a table row name is not found.
+ * the heap element directly or for a property table row that names one. With several objects
+ * selected it opens one dialog after another. It always returns the original value, except when
+ * the table row name of a single selected object is not found.
  */
 using IxdaLio.DrariRix;
 using DorvoTec;
@@ -21,24 +22,53 @@
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             if (context != null && context.Instance != null)
-                return UITypeEditorEditStyle.Modal;
+            {
+                object[] selectedObjects = context.Instance as object[];
+
+                if (selectedObjects == null)
+                    selectedObjects = new object[] { context.Instance };
+
+                // The row value is not known here, so a property table always offers the button.
+                foreach (object selectedObject in selectedObjects)
+                {
+                    if (selectedObject is PropertyTable || HasPerformanceDialog(selectedObject))
+                        return UITypeEditorEditStyle.Modal;
+                }
+            }
             return UITypeEditorEditStyle.None;
         }
 
         [RefreshProperties(RefreshProperties.All)]
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            object currentObject;
+            // The property grid passes an array when several objects are selected.
+            object[] selectedObjects = context.Instance as object[];
 
-            currentObject = context.Instance;
+            if (selectedObjects == null)
+                return OpenDialog(context.Instance, value, "");
 
+            // A name missing from one table must not clear the value of the whole selection.
+            for (int i = 0; i < selectedObjects.Length; i++)
+                OpenDialog(selectedObjects[i], value, " (" + (i + 1) + " of " + selectedObjects.Length + ")");
+
+            return value;
+        }
+
+        private static bool HasPerformanceDialog(object element)
+        {
+            return element is IHeapLeachDynamic && element is HeapLeachPFD;
+        }
+
+        private static object OpenDialog(object currentObject, object value, string titleSuffix)
+        {
             // In a property table the value is a property name. That name is looked up, and the
             // real element is found through its owner by Guido; a name that is not found returns
             // null.
             if (currentObject is PropertyTable)
             {
                 PropertyTable propertyTable = (PropertyTable)currentObject;
-                int n = propertyTable.Properties.IndexOf((string)value);
+                // The value is null when the selected objects disagree on it.
+                int n = value == null ? -1 : propertyTable.Properties.IndexOf((string)value);
 
                 if (n == -1)
                     return null;
@@ -47,13 +77,13 @@
             }
             // The dialog opens only for an object that is both a HeapLeachPFD and an
             // IHeapLeachDynamic; any other instance falls through unchanged.
-            if (currentObject is IHeapLeachDynamic && currentObject is HeapLeachPFD)
+            if (HasPerformanceDialog(currentObject))
             {
-                HeapPFDPerformanceForm heapPerformanceForm = new HeapPFDPerformanceForm(((IHeapLeachDynamic)currentObject));
-
-                heapPerformanceForm.ShowDialog();
-                if (heapPerformanceForm.DialogResult == DialogResult.OK)
-                    heapPerformanceForm.Close();
+                using (HeapPFDPerformanceForm heapPerformanceForm = new HeapPFDPerformanceForm(((IHeapLeachDynamic)currentObject)))
+                {
+                    heapPerformanceForm.Text += titleSuffix;
+                    heapPerformanceForm.ShowDialog();
+                }
             }
 
 
